Reading part of a large wrapped array means either calling subArray, which tags every member in the stretch and copies them all into a list before the first can be looked at, or iterating from the beginning. A search that stops at its first hit pays for members it never reads. We want callers to be able to iterate just a stretch, start included and end excluded, with members tagged only as they are reached and carrying their real positions in the full array. It should be repeatable, and an invalid range should be left to the wrapped array when the stretch is requested. Existing results stay as they are.

The class exists to hand out members that know where they came from, and, remove aside, there are two ways to do that for more than one member. members() returns an iterable that tags as it goes, and subArray returns a finished array whose members are already tagged. The first is lazy but always covers the whole array. The second covers a stretch but does all of its work up front. What is missing is the combination of the two, a lazy walk over a stretch.

The cost in subArray is easy to see. It allocates a list of end - start slots, runs through everything base.subArray(start, end) yields, builds a Pedigree for each member, passes the member through makePedigreeValue and stores the result. Only then does the caller get anything back. For subArray(100, 200) on a long array that yields a hundred members, that is a hundred Pedigree records, even if the caller is satisfied by the member at 100.

The iterating side cannot help as it stands, and the reason is one line: MemberIterator sets its index to 0 in the constructor. Its own comment says the base iterator has to deliver members from the first one. If I gave it an iterator over a stretch beginning at 100, it would tag the first member with 0, and the pedigree would point at the wrong place in the array. So the counter's starting point is the real obstacle, and the rest of the iterator is already right.

My fix is therefore to let the counter start somewhere other than 0. MemberIterator takes a start argument and assigns it to index, while the post-increment in next stays as it is. MemberIterable remembers the same number and passes it through memberIterator each time an iterator is requested. members() passes 0, which gives exactly the value the constructor sets today, so a full walk still tags 0, 1, 2 and onwards.

On top of that I add a public method, memberRange(start, end), which wraps base.subArray(start, end).members() in a MemberIterable that counts from start. The base call matters. Calling this class's own subArray would tag and copy everything first, which is the very work I want to avoid, and since I also want subArray to use the new walk, it would recurse without end.

I considered telling callers to wrap the shortened base array in a new PedigreeArrayItem and iterate that. It looks tempting because it needs no new code here, but the tags would name the temporary wrapper rather than this array, and the positions would begin at 0. Anyone following such a pedigree back to its parent would land in the wrong container. Walking members() and throwing away the first part gives correct tags, but it builds a record for every member before the start only to discard it.

A loop over get(i) in the caller is the other candidate. According to the header comment, get does tag each member it returns, so the positions would be right. The caller would have to keep its own counter and bounds, though, and could not pass the stretch to code that expects an Iterable. Having the class provide the walk keeps the position arithmetic in the one place that already owns it.

Take an array of five nested maps and a call for positions 1 to 3, with the end excluded. At present subArray(1, 3) makes a list with room for two, sets position to 1, and returns an array holding the maps tagged 1 and 2, both records built before it returns. With memberRange(1, 3), requesting the iterable builds no Pedigree at all. The first next tags the map with 1, and if the caller stops there, no record for 2 is ever created. If it continues, the second map gets 2 and hasNext then reports the end.

Repeating the walk has to work as well, because an Iterable is expected to be restartable. MemberIterable asks its source for a new iterator on each call and now gives each of them the same start, so two iterators over the stretch 1 to 3 both tag 1 and then 2. Nothing is shared between them except this array and the base stretch, which is taken once when memberRange is called.

Taking the base stretch at that moment also settles when a bad range shows up. The bounds go straight to base.subArray inside memberRange, so any complaint the wrapped array makes comes from the request itself and not from some later next. I add no range check of my own, since that could disagree with the wrapped array about what is legal. An empty stretch such as 2 to 2 needs no special case: if the base yields no members, hasNext is false from the outset.

I should be careful not to oversell the saving. The wrapped array may still make its own shortened copy when asked for a stretch; that depends on its implementation and would have to be checked there. What goes away for certain is the tagging of members that are never reached and the list of tagged values. Those are probably the heavier part when members are nested maps and arrays, since each of them also comes back wrapped.

Once the walk exists, the loop in subArray is the same thing written out by hand, with its own position counter starting at start. I have it fill its list from memberRange instead, so both routes take their numbering from a single counter. The list is still allocated first, so a negative end - start is still rejected by ArrayList before the base is consulted, and the result is still a SimpleArrayItem of members tagged with this array and their original positions. Its sequence of base calls does not change either.

Outside this class the effect is small. MapSearch, WithPedigree, Pedigree and PedigreeMapItem construct PedigreeArrayItem through its constructors, and those keep their signatures. The new parameters sit on a private method and on nested types that are private or internal. Several comments do become false, however: those saying the count starts at 0, and the one describing the source as the members of the whole array. They need to be put right together with the code.

A test should pin the positions, because a mistake there is silent. I would wrap an array of five maps, walk the stretch from 1 to 3, and check that the pedigrees name the original wrapper with positions 1 and 2, then take a second iterator from the same iterable and expect the same pair. Next to that, a full members() walk should still start at 0, subArray(1, 3) should give the same two tags as the walk, and the stretch from 2 to 2 should yield nothing. Atomic members are worth one check too, since they should come back unchanged from the new walk as they do elsewhere.

@@ -4,6 +4,9 @@
  * Pedigree per member and pass the member through makePedigreeValue, so nested maps and arrays
  * come back wrapped and other values unchanged. The array's own Pedigree says where it sits in its
  * parent. It defaults to the root for an array that is not inside another value.
+ *
+ * memberRange iterates a stretch of the array in the same way. Its members are tagged one at a
+ * time as they are reached, with their positions in this array and not in the stretch.
  */
 using System.ComponentModel;
 
@@ -42,11 +45,12 @@
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic), LineNumberTable(102), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private java.util.Iterator memberIterator(java.util.Iterator baseIterator)
+		private java.util.Iterator memberIterator(java.util.Iterator baseIterator, int start)
 		{
 			// Called by MemberIterable for each iterator request, so each iteration gets its own
-			// position counter.
-			return new PedigreeArrayItem.MemberIterator(this, baseIterator);
+			// position counter. start is the position in this array of the first member that
+			// baseIterator yields.
+			return new PedigreeArrayItem.MemberIterator(this, baseIterator, start);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), LineNumberTable(17), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -117,22 +121,12 @@
 		public override ArrayItem subArray(int start, int end)
 		{
 			ArrayList arrayList = new ArrayList(end - start);
-			// Counting starts at start, so members keep their positions in this array: if
+			// memberRange counts from start, so members keep their positions in this array: if
 			// subArray(1, 3) yields two members, they are tagged 1 and 2.
-			int position = start;
-			java.util.Iterator enumerator = base.subArray(start, end).members().iterator();
-			while (true)
-			{
-				if (!enumerator.hasNext())
-				{
-					break;
-				}
-				GroundedValue value = (GroundedValue)enumerator.next();
-				PedigreeArrayItem pedigreeArrayItem = this;
-				int j = position;
-				position++;
-				Pedigree pedigree = new Pedigree(pedigreeArrayItem, j);
-				arrayList.add(pedigree.makePedigreeValue(value));
+			java.util.Iterator enumerator = this.memberRange(start, end).iterator();
+			while (enumerator.hasNext())
+			{
+				arrayList.add(enumerator.next());
 			}
 			return new net.sf.saxon.ma.arrays.SimpleArrayItem(arrayList);
 		}
@@ -145,7 +139,28 @@
 		{
 			// The base members are kept, so each iterator() call on the returned Iterable starts
 			// from a fresh base iterator.
-			return new PedigreeArrayItem.MemberIterable(this, base.members());
+			return new PedigreeArrayItem.MemberIterable(this, base.members(), 0);
+		}
+
+		/// <summary>
+		/// Iterates the members from start up to, but not including, end. Each member is tagged
+		/// only when the iteration reaches it, so a caller that stops early pays for no more
+		/// than it has read.
+		/// </summary>
+		/// <param name="start">Position in this array of the first member wanted.</param>
+		/// <param name="end">Position in this array just after the last member wanted.</param>
+		/// <returns>
+		/// An Iterable that can be iterated repeatedly. The pedigrees name this array and the
+		/// members' positions in it.
+		/// </returns>
+		[Signature("(II)Ljava/lang/Iterable<Lnet/sf/saxon/om/GroundedValue<*>;>;"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.lang.Iterable memberRange(int start, int end)
+		{
+			// The stretch is taken from the wrapped array, since this class's own subArray would
+			// tag every member at once. It is taken here and not in iterator(), so a range that
+			// the wrapped array rejects fails in this call.
+			java.lang.Iterable source = base.subArray(start, end).members();
+			return new PedigreeArrayItem.MemberIterable(this, source, start);
 		}
 
 		// This array's own place in its parent, not the records given to its members.
@@ -163,8 +178,8 @@
 
 		internal Pedigree pedigree;
 
-		// Tags members with positions by counting next calls from 0, so the base iterator must
-		// yield members in array order from the first.
+		// Tags members with positions by counting next calls from a given start, so the base
+		// iterator must yield members in array order, without gaps, from the one at start.
 		[System.Runtime.CompilerServices.SpecialName, Signature("Ljava/lang/Object;Ljava/util/Iterator<Lnet/sf/saxon/om/GroundedValue<*>;>;"), EnclosingMethod(null, "lambda$members$0", "(Ljava.util.Iterator;)Ljava.util.Iterator;")]
 		internal class MemberIterator : java.lang.Object, java.util.Iterator
 		{
@@ -172,11 +187,12 @@
 			{
 				52, 150
 			}), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal MemberIterator(PedigreeArrayItem array, java.util.Iterator baseIterator)
+			internal MemberIterator(PedigreeArrayItem array, java.util.Iterator baseIterator, int start)
 			{
 				this.array = array;
 				this.baseIterator = baseIterator;
-				this.index = 0;
+				// 0 for a walk over the whole array, the first wanted position for a stretch.
+				this.index = start;
 			}
 
 			[LineNumberTable(new byte[]
@@ -188,7 +204,8 @@
 				GroundedValue value = (GroundedValue)this.baseIterator.next();
 				// Makes sure Pedigree's static constructor has run before a record is built.
 				Pedigree.ensureInitialized();
-				// Post-increment: the first member gets index 0, the second 1, and so on.
+				// Post-increment: the first member gets the start position, the second the one
+				// after it, and so on. A walk from 1 tags 1, 2, 3.
 				Pedigree pedigree = new Pedigree(this.array, this.index++);
 				return pedigree.makePedigreeValue(value);
 			}
@@ -230,21 +247,23 @@
 			internal PedigreeArrayItem array;
 		}
 
-		// Iterable view of the members. iterator() wraps a fresh base iterator on every call.
+		// Iterable view of the members, or of a stretch of them. iterator() wraps a fresh base
+		// iterator on every call.
 		[System.Runtime.CompilerServices.SpecialName]
 		private sealed class MemberIterable : java.lang.Iterable
 		{
-			internal MemberIterable(PedigreeArrayItem array, java.lang.Iterable source)
+			internal MemberIterable(PedigreeArrayItem array, java.lang.Iterable source, int start)
 			{
 				this.array = array;
 				this.source = source;
+				this.start = start;
 			}
 
 			public java.util.Iterator iterator()
 			{
 				// Asks the source for a new iterator each time, so each iteration restarts its
-				// position count at 0.
-				return this.array.memberIterator(this.source.iterator());
+				// position count at start.
+				return this.array.memberIterator(this.source.iterator(), this.start);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -265,9 +284,15 @@
 			private readonly PedigreeArrayItem array;
 
 			/// <summary>
-			/// The wrapped array's members, iterated again on each iterator call.
+			/// The untagged members to hand out, all of the wrapped array's or a stretch of them,
+			/// iterated again on each iterator call.
 			/// </summary>
 			private readonly java.lang.Iterable source;
+
+			/// <summary>
+			/// The position in the array of the first member that source yields.
+			/// </summary>
+			private readonly int start;
 		}
 	}
 }
